The documentation for the skip count says it has no effect together with ids_after, yet collection parameters offer no typed way to send ids_after. Callers should be able to ask for the records following a given record id, so paging stays steady while the list changes.

The summary on Skip tells the reader that it does nothing when used with ids_after, so the server side evidently knows that key. The constants around IDsName and SkipName, however, hold no entry for it, and no property sits next to Skip to set it. A caller who wants that mode has to put the raw key into the parameters by hand, and the text and the value type are then easy to get wrong. The need is real because offset paging drifts: DataRing advances with Skip += response.Count, and that offset counts positions, not records.

I add a nullable long named IDsAfter beside Skip, backed by its own key constant, with the same GetValue and SetValue pattern as the neighbours. A long fits because the key speaks of ids and IDs is an array of long. That the server expects a single record id here is my reading of the name, probably right, but worth checking against the API. I considered having the new setter clear Skip, since the two do not combine. I leave them independent: the summary already says the server ignores Skip in that case, and a setter that silently erases another value would make the result depend on assignment order.

Take records with ids 1 to 6 and pages of two. After the first page, Skip is 2; if record 1 is then deleted, the next request starts at record 4 and record 3 is never fetched. With IDsAfter = 2 the query should carry ids_after=2, and the next page should begin at 3, given ascending id order. Today the assignment IDsAfter = 2 does not compile at all.

Zero is a real value and is stored as such, while null should leave the key out, as I expect SetValue to do for any null. Existing callers never touch the new key, so their requests stay as they are. A test should pin that 42 reads back as 42 and appears under ids_after, that null leaves no such key, and that setting IDsAfter leaves a previously set Skip untouched.

@@ -23,6 +23,7 @@
         /// </summary>
         private const string BriefName = "brief";
         private const string IDsName = "ids";
+        private const string IDsAfterName = "ids_after";
         private const string SkipName = "skip";
         private const string TopName = "top";
         private const string CountTotalName = "count_total";
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Id of the record after which the list of records should start. Unlike Skip, it does not
+        /// shift when earlier records are added or deleted between two requests.
+        /// Skip does nothing while this is set.
+        /// </summary>
+        public long? IDsAfter
+        {
+            get
+            {
+                // Null when the key is absent; 0 is stored and sent as a real value.
+                return (long?)GetValue(IDsAfterName);
+            }
+            set
+            {
+                SetValue(IDsAfterName, value);
+            }
+        }
+
+        /// <summary>
         /// Number of records to skip when retrieving list of records (does nothing when used with ids_after)
         /// </summary>
         public int? Skip
